None of the waiting helpers can be stopped once they start. A frame or second wait always runs to the end. A `WaitAsync(-1)` never ends at all. A delayed call still fires after the caller has lost interest in it, unless its host MonoBehaviour is destroyed or deactivated. Callers such as UI panels need to abandon a pending wait or delayed action when a panel closes or a scene changes.

Every wait and both delayed-call helpers should accept an optional cancellation token. Cancelling the token should end an async wait as a cancelled task, and it should keep a pending delayed action from running. Existing calls must behave exactly as they do now.

The async waits are thin wrappers. `WaitSecondsAsync` turns seconds into milliseconds through `MaxIteration` and hands the result to `WaitAsync`, which awaits `Task.Delay(waitAsMS)`. `WaitFramesAsync` loops `frameCount` times over `WaitForNextFrameAsync`, and that method is a single `Task.Yield`. `WaitForEndFrameAsync` polls a `CustomYieldInstruction` once per yielded frame. Once a caller has started any of these, nothing can stop them early, because none of them takes anything it could watch. The comment on `WaitAsync` already notes that -1 is an endless wait. Today such a wait can only be abandoned by dropping the task, and the continuation stays parked forever.

The delayed calls have the same gap on the coroutine side. `DelayedCall` starts `DelayedAction` on the supplied MonoBehaviour. The only documented ways to stop the action are to destroy that behaviour or deactivate its GameObject, and `DelayedCall` returns nothing, so the caller does not even get the coroutine handle. A panel that schedules something for 0.5 seconds and closes at 0.3 seconds still gets the action at 0.5 seconds if the host lives on.

A `CancellationToken` is the natural fit because `Task.Delay` already accepts one. Cancellation of an awaited task then surfaces the usual .NET way, as an `OperationCanceledException`. I also use the same token for the coroutine-based delayed calls. The other design the code suggests is to return the `Coroutine` from `DelayedCall` and let callers run `StopCoroutine`. That only covers the delayed calls and forces callers to keep both the handle and the host around. One token can cover a frame wait, a seconds wait and a delayed call started together, which is the usual shape of "this panel is going away".

Every new parameter is optional and defaults to `default`, an empty token that never cancels. Existing calls keep compiling and keep their results: `WaitForNextFrameAsync()`, `WaitFramesAsync(2)`, `WaitForEndFrameAsync()`, `WaitSecondsAsync(0.01f)`, and both `DelayedCall` forms. I need to check overload resolution for the two `DelayedCall` overloads. A four-argument call passing `calls.Add` and a string cannot bind to the non-generic overload, because the method group does not convert to `Action` and a string does not convert to `CancellationToken`. It still resolves to the generic one, with the string as `arg`. A three-argument call with a parameterless lambda cannot match `Action<T>`, so it still lands on the non-generic overload. The private `DelayedAction` pair separates the same way: `Action` never infers as `Action<T>`.

For the seconds-based waits the token is passed straight through to `Task.Delay`. The comment on `WaitAsync` has to grow. With a token, -1 is no longer a hopeless endless wait, because it ends when the token is cancelled. `Task.Delay` also returns an already-cancelled task when the token is cancelled beforehand. The argument check for other negative values still throws `ArgumentOutOfRangeException` as before. I only claim the early cancellation for valid delays.

The frame waits have no built-in token support. I check explicitly with `ThrowIfCancellationRequested`. An `OperationCanceledException` that escapes an `async Task` method puts the task into the Canceled state rather than Faulted. The frame waits therefore end the same way a cancelled `Task.Delay` does, and callers can treat all waits alike.

In `WaitForNextFrameAsync` I check both before and after the `Task.Yield`. The check before makes a wait with an already-cancelled token not even yield. The check after covers the common case where the token is cancelled while the caller is parked for a frame. Without it the caller would resume normally and carry on with work it meant to abandon. `Task.Yield` itself cannot be cancelled, so at most one frame passes before the cancellation is noticed. That is the finest grain this helper has anyway.

`WaitFramesAsync` passes the token into each `WaitForNextFrameAsync` and also checks once on entry. The entry check matters for counts of zero or less. Today those return without yielding, and I want a pre-cancelled token to end them as cancelled anyway, which matches what `Task.Delay(0, cancelledToken)` does. I adjust the existing comment there, since "returns without yielding" would otherwise hide that exception. `WaitForEndFrameAsync` gets the same entry check for the same reason. `keepWaiting` can be false on the very first poll, and then the loop body, and with it the per-frame check, never runs.

The final `await awaiter.WaitForEndOfFrame()` in `WaitForEndFrameAsync` needs no token. The loop only exits once `keepWaiting` has returned false, and every false return either finds the completion source already completed or completes it then. The task is finished by the time it is awaited.

For the delayed calls the coroutine still yields `WaitForSeconds(delay)`. Once the delay has passed, it reads `IsCancellationRequested` and leaves with `yield break` instead of invoking the action. I chose not to end the coroutine early on cancellation. Doing so would need polling every frame, or a registration that calls `StopCoroutine` and would have to be unregistered again. The observable result is the same, because the action does not run. The comments on `DelayedCall` and `DelayedAction` say this. The scaled-time note stays true: with `Time.timeScale` at 0 the coroutine still sits in `WaitForSeconds`, and a cancellation made meanwhile is honoured when it finally resumes. A token cancelled before `DelayedCall` is even called also drops the action, since the check happens after the delay in every case.

Here are two examples. `WaitFramesAsync(3, token)`, with the token cancelled during the first frame, today runs three full frames and completes normally. With the change, the check after the first `Task.Yield` throws, and the task ends as cancelled after one frame. `DelayedCall(host, action, 0.5f, token)`, with the token cancelled at 0.3 seconds, today invokes `action` at 0.5 seconds. With the change, the coroutine wakes at 0.5 seconds, sees the cancellation, and ends without invoking it. With no token, both behave exactly as now.

The header comment at the top describes how the waits and delayed calls work, so it gains a sentence about the optional token. The change needs `using System.Threading;` for `CancellationToken`, placed in order before `System.Threading.Tasks`.

Tests should pin down several cases. Each wait with a pre-cancelled token should yield a task with `IsCanceled` true, including `WaitFramesAsync(0, token)` and `WaitAsync(0, token)`. `WaitAsync(-1, token)` should end as cancelled once the token is cancelled. A frame wait cancelled mid-way should not complete normally. Both `DelayedCall` overloads should skip the action when their token is cancelled before the delay ends, and still run it when the token is never cancelled. The existing default-token cases should stay as they are, to show nothing else moved.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for waiting, sprites, delayed calls, layers, child lookup, strings and colour.
  * Second-based waits are scaled to milliseconds and end in Task.Delay. Frame waits chain
- * Task.Yield calls. Delayed calls run as coroutines on a MonoBehaviour the caller supplies. Layer
+ * Task.Yield calls. Every wait accepts an optional CancellationToken; once it is cancelled the
+ * wait ends as a cancelled task instead of running to completion. Delayed calls run as coroutines
+ * on a MonoBehaviour the caller supplies and skip their action if their token is cancelled. Layer
  * setters resolve names through LayerMask.NameToLayer and skip any result outside 0 to 31.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -19,50 +22,61 @@
         /// </summary>
         public const int MaxIteration = 1000;
 
-        public static async Task WaitSecondsAsync(int secondsToWait)
-        {
-            await WaitAsync(secondsToWait * MaxIteration);
-        }
-
-        public static async Task WaitSecondsAsync(float secondsToWait)
+        public static async Task WaitSecondsAsync(int secondsToWait, CancellationToken cancellationToken = default)
+        {
+            await WaitAsync(secondsToWait * MaxIteration, cancellationToken);
+        }
+
+        public static async Task WaitSecondsAsync(float secondsToWait, CancellationToken cancellationToken = default)
         {
             // Convert.ToInt32 rounds halves to even, so a product of 2.5 ms becomes 2 and 3.5 ms
             // becomes 4.
-            await WaitAsync(Convert.ToInt32(secondsToWait * MaxIteration));
-        }
-
-        public static async Task WaitAsync(int waitAsMS)
+            await WaitAsync(Convert.ToInt32(secondsToWait * MaxIteration), cancellationToken);
+        }
+
+        public static async Task WaitAsync(int waitAsMS, CancellationToken cancellationToken = default)
         {
             // Task.Delay treats -1 as an endless wait and throws ArgumentOutOfRangeException for
-            // any other negative value.
-            await Task.Delay(waitAsMS);
-        }
-
-        public static async Task WaitForEndFrameAsync()
-        {
+            // any other negative value. With a token, the endless wait ends as cancelled once the
+            // token is cancelled, and a token cancelled beforehand ends any valid wait at once.
+            await Task.Delay(waitAsMS, cancellationToken);
+        }
+
+        public static async Task WaitForEndFrameAsync(CancellationToken cancellationToken = default)
+        {
+            // A token cancelled beforehand ends the wait as cancelled even if the frame already
+            // counts as rendered and the loop below never yields.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var awaiter = new WaitForEndOfFrameTask();
             // Each pass yields once and polls keepWaiting again, which completes the task as soon
             // as the frame counts as rendered; the final await then returns at once.
             while (awaiter.keepWaiting)
             {
-                await WaitForNextFrameAsync();
+                await WaitForNextFrameAsync(cancellationToken);
             }
 
             await awaiter.WaitForEndOfFrame();
         }
 
-        public static async Task WaitFramesAsync(int frameCount)
-        {
-            // A count of zero or less returns without yielding.
+        public static async Task WaitFramesAsync(int frameCount, CancellationToken cancellationToken = default)
+        {
+            // A count of zero or less returns without yielding, though a token cancelled
+            // beforehand still ends the wait as cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
             for (var i = 0; i < frameCount; i++)
             {
-                await WaitForNextFrameAsync();
-            }
-        }
-
-        public static async Task WaitForNextFrameAsync()
-        {
+                await WaitForNextFrameAsync(cancellationToken);
+            }
+        }
+
+        public static async Task WaitForNextFrameAsync(CancellationToken cancellationToken = default)
+        {
+            // The token is checked before and after the yield, so a cancellation made during the
+            // frame ends the wait as cancelled instead of resuming the caller normally.
+            cancellationToken.ThrowIfCancellationRequested();
             await Task.Yield();
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         public static Sprite ConvertToSprite(this Texture2D texture, float pixelsPerUnit = 100.0f)
@@ -113,29 +127,43 @@
         }
 
 
-        public static void DelayedCall(MonoBehaviour monoBehaviour, Action action, float delay)
+        public static void DelayedCall(MonoBehaviour monoBehaviour, Action action, float delay,
+            CancellationToken cancellationToken = default)
         {
             // The coroutine runs on monoBehaviour, so destroying it or deactivating its GameObject
-            // before the delay ends drops the action.
-            monoBehaviour.StartCoroutine(DelayedAction(action, delay));
-        }
-
-        static IEnumerator DelayedAction(Action action, float delay)
+            // before the delay ends drops the action. Cancelling the token before the delay ends
+            // drops it too.
+            monoBehaviour.StartCoroutine(DelayedAction(action, delay, cancellationToken));
+        }
+
+        static IEnumerator DelayedAction(Action action, float delay, CancellationToken cancellationToken)
         {
             // WaitForSeconds uses scaled time, so while Time.timeScale is 0 the action does not
-            // run.
+            // run. The token is read once the delay has passed; cancelling it does not end the
+            // coroutine early, it only keeps the action from running.
             yield return new WaitForSeconds(delay);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                yield break;
+            }
+
             action.Invoke();
         }
 
-        public static void DelayedCall<T>(MonoBehaviour monoBehaviour, Action<T> action, float delay, T arg)
-        {
-            monoBehaviour.StartCoroutine(DelayedAction(action, delay, arg));
-        }
-
-        static IEnumerator DelayedAction<T>(Action<T> action, float delay, T arg)
+        public static void DelayedCall<T>(MonoBehaviour monoBehaviour, Action<T> action, float delay, T arg,
+            CancellationToken cancellationToken = default)
+        {
+            monoBehaviour.StartCoroutine(DelayedAction(action, delay, arg, cancellationToken));
+        }
+
+        static IEnumerator DelayedAction<T>(Action<T> action, float delay, T arg, CancellationToken cancellationToken)
         {
             yield return new WaitForSeconds(delay);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                yield break;
+            }
+
             action.Invoke(arg);
         }
 
